When the game asks the avatar to go back to idle while a punch is still playing, CanIdle refuses and the request is simply thrown away. Nothing retries it, so the avatar stays on the punch object after the punch ends unless idle is asked for again. A second gap: if a hit's clip name is not in its animator, no reset is scheduled at all, so the hit flag never clears and every later idle request is refused. An idle request refused because of a hit should be carried out as soon as the hit allows it. A hit must also always clear its in-progress state.

Today PlayerIdleAnimation asks CanIdle first. If CanIdle says no, it returns without doing anything. CanIdle says no in two situations: a skill is running (isSkillStart), or the current object is one of the hit objects and either isHittingStart is still set or the punch state is under 0.7 normalized time. The skill case is harmless, because ResetSkill, which SkillController calls at the end of a combo, puts the avatar back on playerIdle by itself. The hit case has no such follow-up. The flag clears through the Invoke of ResetHitState, but ResetHitState only clears the flag. It never switches objects.

So a short idle request that lands in the middle of a punch is lost. Say the left clip is 1.2 s long and leftHitAniaplaySpeed is 0, so it becomes 1.0. A punch starts at t = 0 and idle is asked for at t = 0.3. CanIdle returns false because isHittingStart is true, and PlayerIdleAnimation returns. At t = 1.2 the flag clears, but the avatar is still on playerHitLeft. It only reaches idle if the game happens to call PlayerIdleAnimation again. GameController passes idleAnimationSpeed when it calls, but how often it calls is something I would still have to check. The avatar controller should not depend on the caller polling.

The second problem is in the hit methods themselves. Each one scans runtimeAnimatorController.animationClips for a fixed clip name and calls Invoke only inside the matching branch. The existing comment admits it: if no clip name matches, no reset is scheduled. isHittingStart then stays true. CanIdle keeps refusing while the hit object is current and active, and each later hit cancels and re-arms a reset that never exists. With a retry mechanism added, this would turn into a request that waits forever, so both problems belong in the same piece of work.

The fix I want keeps the refused request instead of dropping it. When PlayerIdleAnimation is refused and no skill is running, I store a pending flag and the requested speed. An Update method then checks each frame whether a request is pending and CanIdle now allows it. If so, it clears the flag and plays idle at the stored speed. I considered triggering idle from ResetHitState instead. That would miss the second condition in CanIdle. If the animator speed passed by the caller and the AniaplaySpeed field disagree, the punch state can still be under 0.7 normalized time when the timer fires, and a one-shot attempt there would be refused again and lost. Polling in Update only while a request is pending handles both conditions and costs nothing when idle is not waiting.

When to drop the pending request matters just as much. A new hit must drop it. The idle request was made before that hit, and honouring it would cut the new punch short at 70% as soon as its timer ends, even though the player punched after asking for idle. PlayerHitSkill drops it too, because ResetSkill will return to idle anyway and the skill should not be followed by a stale request. ResetSkill clears it for the same reason. A successful PlayerIdleAnimation clears it, and a later refused request just overwrites the stored speed, so the most recent speed wins.

I do not store a pending request when the refusal comes from isSkillStart. ResetSkill already owns that path, and a stored request there would at best repeat the switch ResetSkill makes. At worst it would restart the idle clip right after ResetSkill has started it.

For the missing clip, I compute a reset delay that starts at a fixed fallback of 1.0 s and is replaced by clip length divided by the AniaplaySpeed field when the clip is found. Invoke is then called unconditionally, so every hit now ends its in-progress state. When the clip is found, the delay is exactly what it is today: clip length over the field, not over the speed argument. The documented 1.2 s and 0.6 s examples still hold. Only the broken case changes: a missing clip now clears the flag after 1.0 s instead of never.

Both hands currently carry near-identical bodies: cancel the shared reset, set the flag, switch the object, set the animator speed, restart or trigger the punch, then scan clips and schedule the reset. Adding the pending-idle drop and the fallback delay to both copies would double every new line and leave the two bodies free to drift. The right hand already differs slightly in ordering and indentation. I move that body into one private routine that takes the hit object, its animator, state name, clip name, the speed argument and the reset speed. Each public method keeps its own isSkillStart guard and its own normalisation of its AniaplaySpeed field below 0.001 to 1.0, then calls the routine. The public signatures of PlayerHitLeftAnimation and PlayerHitRightAnimation stay the same, and so do the fields leftHitAniaplaySpeed and RightHitAniaplaySpeed. GameController keeps calling the same methods with LeftHitAnimationSpeed and RightHitAnimationSpeed.

The routine still uses the method name "ResetHitState" for both Invoke and CancelInvoke. Either hand still cancels the other's timer, as the existing comment says, and I carry that comment into the shared routine. Sharing the one flag between the hands is fine, since CanIdle only looks at the current object.

Idle playback also needs to be callable from Update without going back through the refusal logic, so I give it its own small private method. It does the SetCurrentObject, the speed assignment and the PlayInFixedTime from time zero, exactly as PlayerIdleAnimation does today. PlayerIdleAnimation on the accepted path then behaves as before. If the idle object is already current, SetCurrentObject still does nothing and only the clip restarts.

Now the earlier example under the new code. At t = 0.3 the refused request is stored with idleAnimationSpeed. At t = 1.2 ResetHitState clears the flag. On the next frame Update calls CanIdle. Assuming the caller also played the animator at speed 1, the punch state is at or past normalized time 1, or has already left the state, so CanIdle returns true and idle starts at the stored speed. If the player punches again at t = 0.8 instead, the new hit drops the request and the avatar stays on the punch until idle is asked for again.

For the missing-clip case: a hit with no matching clip sets isHittingStart, and a refused idle request is stored. After 1.0 s the flag clears and the request goes through on the next frame once the 0.7 condition allows it. Before, the avatar stayed locked out of idle until some hit found its clip.

The header comment at the top of the file has to describe the fallback delay and the deferred idle, because its current wording implies a reset is always tied to the clip end. The comment on the delay computation also needs the new no-match behaviour. The comment on the AniaplaySpeed fields stays true as it is.

A test should pin down four things. A refused idle during a hit is carried out once the flag clears and the punch is past 70%, and it uses the speed from the refused call. A new hit or PlayerHitSkill between the refusal and the end of the hit cancels the pending idle. An idle refused during a skill is not replayed after ResetSkill. A hit whose clip name is absent still clears isHittingStart after the fallback delay.

@@ -1,8 +1,10 @@
 /*
  * Drives a character avatar built from four child objects (idle, left hit, right hit, skill) by
  * switching which one is active and hiding the one shown before. Each hit marks a hit as in
- * progress and schedules ResetHitState for when its clip ends. CanIdle refuses the switch to idle
- * while a skill runs or a hit is still playing. PlayerHitSkill locks out hits and idle until
+ * progress and schedules ResetHitState for when its clip ends, or after a fixed fallback delay
+ * when the clip cannot be found. CanIdle refuses the switch to idle while a skill runs or a hit is
+ * still playing; an idle request refused because of a hit is kept and retried every frame until it
+ * succeeds, and a newer hit or a skill drops it. PlayerHitSkill locks out hits and idle until
  * ResetSkill is called, which returns the avatar to idle.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
 	/// this one flag.
 	/// </summary>
 	private bool isHittingStart = false;
+
+	/// <summary>
+	/// Idle request that CanIdle refused while a hit was playing. Update retries it with
+	/// pendingIdleSpeed until it goes through. A new hit, a skill start or ResetSkill drops it.
+	/// </summary>
+	private bool isIdlePending = false;
+	private float pendingIdleSpeed = 1.0f;
+
+	/// <summary>
+	/// Seconds after which a hit clears its flag when its clip name is not in the animator, so the
+	/// hit flag cannot stay set for good.
+	/// </summary>
+	private const float hitResetFallbackTime = 1.0f;
 	/// <summary>
 	/// These two fields divide the clip length to get the hit reset delay. A value below 0.001 is
 	/// replaced by 1.0 when the matching hit plays.
@@ -61,6 +76,14 @@
 		skillController = playerSkill.GetComponent<SkillController> ();
 		currentGameObject = playerIdle;
 		expressionController = GetComponent<ExpressionController> ();
+	}
+
+	// 有被拒绝的待机请求时每帧重试，直到可以切换回待机。
+	void Update() {
+		if (isIdlePending && CanIdle()) {
+			isIdlePending = false;
+			PlayIdle(pendingIdleSpeed);
+		}
 	}
 
 	// 根据动画播放状态判断是否能切换到其他状态。
@@ -102,9 +125,22 @@
 	}
 
 	public void PlayerIdleAnimation (float speed = 1.0f) {
-		if (!CanIdle())
+		if (!CanIdle()) {
+			// A running skill returns to idle through ResetSkill, so only a refusal caused by a
+			// hit is kept for Update to retry. A later request replaces the stored speed.
+			if (!isSkillStart) {
+				isIdlePending = true;
+				pendingIdleSpeed = speed;
+			}
 			return;
-		
+		}
+
+		isIdlePending = false;
+		PlayIdle(speed);
+	}
+
+	// 切换到待机对象并从头播放待机动画。
+	private void PlayIdle (float speed) {
 		SetCurrentObject(playerIdle);
 		Idleani.speed = speed;
         Idleani.PlayInFixedTime (playerIdleAnimatorStatename, -1, 0.0f);
@@ -116,38 +152,10 @@
 			return;
 		}
 
-		// Dropping the pending reset lets the new hit's timer decide when the flag clears. The
-		// right hit uses the same method name, so either hand cancels the other's timer.
-		if(isHittingStart){
-			CancelInvoke("ResetHitState");
-		}
-		isHittingStart = true;
-
-        SetCurrentObject(playerHitLeft);
-        HitaniLeft.speed = speed;
-
-        // If the punch state is already current, it restarts from time 0 on layer 0. Otherwise the
-        // "hit" trigger starts the transition into it.
-        if (HitaniLeft.GetCurrentAnimatorStateInfo (0).IsName (playerHitLeftAnimatorStatename)) {
-          HitaniLeft.Play (playerHitLeftAnimatorStatename, 0, 0.0f);
-        } else {
-          HitaniLeft.SetTrigger ("hit");
-        }
-
-        if (leftHitAniaplaySpeed < 0.001f) {
+		if (leftHitAniaplaySpeed < 0.001f) {
 			leftHitAniaplaySpeed = 1.0f;
 		}
-
-		// The delay uses leftHitAniaplaySpeed, not the speed argument. A 1.2 s clip with the field
-		// at 0 (so 1.0) resets after 1.2 s, and with the field at 2.0 after 0.6 s. If no clip name
-		// matches, no reset is scheduled.
-		AnimationClip[] clips =HitaniLeft.runtimeAnimatorController.animationClips;
-		foreach (AnimationClip clip in clips){
-			if (clip.name.Equals(playerHitLeftAnimatorClipname)){			
-				Invoke("ResetHitState",clip.length / leftHitAniaplaySpeed);
-				break;
-			}
-		}
+		PlayHit(playerHitLeft, HitaniLeft, playerHitLeftAnimatorStatename, playerHitLeftAnimatorClipname, speed, leftHitAniaplaySpeed);
 	}
 
 	// 播放右手push动画。
@@ -156,29 +164,46 @@
 			return;
 		}
 
+		if (RightHitAniaplaySpeed < 0.001f) {
+			RightHitAniaplaySpeed = 1.0f;
+		}
+		PlayHit(playerHitRight, HitaniRight, playerHitRightAnimatorStatename, playerHitRightAnimatorClipname, speed, RightHitAniaplaySpeed);
+	}
+
+	// 左右手共用的出拳流程：切换对象，播放出拳动画，并安排击打状态的重置。
+	private void PlayHit (GameObject hitObject, Animator hitAnimator, string stateName, string clipName, float speed, float resetSpeed) {
+		// Dropping the pending reset lets the new hit's timer decide when the flag clears. Both
+		// hands use the same method name, so either hand cancels the other's timer.
 		if(isHittingStart){
 			CancelInvoke("ResetHitState");
 		}
 		isHittingStart = true;
-		
-        SetCurrentObject(playerHitRight);
-        HitaniRight.speed = speed;
-		if (HitaniRight.GetCurrentAnimatorStateInfo(0).IsName(playerHitRightAnimatorStatename)) {
-			HitaniRight.Play(playerHitRightAnimatorStatename,0,0.0f);
-		}
-		else {
-            HitaniRight.SetTrigger("hit");
-		}
-
-		AnimationClip[] clips =HitaniRight.runtimeAnimatorController.animationClips;
-		if (RightHitAniaplaySpeed < 0.001f) {
-			RightHitAniaplaySpeed = 1.0f;
-		}
-		foreach (AnimationClip clip in clips)
-			if (clip.name.Equals(playerHitRightAnimatorClipname)){
-				Invoke("ResetHitState",clip.length / RightHitAniaplaySpeed);
+		// An idle request made before this hit is out of date once the hit starts.
+		isIdlePending = false;
+
+		SetCurrentObject(hitObject);
+		hitAnimator.speed = speed;
+
+		// If the punch state is already current, it restarts from time 0 on layer 0. Otherwise the
+		// "hit" trigger starts the transition into it.
+		if (hitAnimator.GetCurrentAnimatorStateInfo (0).IsName (stateName)) {
+			hitAnimator.Play (stateName, 0, 0.0f);
+		} else {
+			hitAnimator.SetTrigger ("hit");
+		}
+
+		// The delay uses resetSpeed (the hand's AniaplaySpeed field), not the speed argument. A
+		// 1.2 s clip with the field at 0 (so 1.0) resets after 1.2 s, and with the field at 2.0
+		// after 0.6 s. If no clip name matches, the reset comes after hitResetFallbackTime.
+		float resetDelay = hitResetFallbackTime;
+		AnimationClip[] clips = hitAnimator.runtimeAnimatorController.animationClips;
+		foreach (AnimationClip clip in clips){
+			if (clip.name.Equals(clipName)){
+				resetDelay = clip.length / resetSpeed;
 				break;
 			}
+		}
+		Invoke("ResetHitState", resetDelay);
 	}
 
 	/// <summary>
@@ -188,6 +213,8 @@
 	public void PlayerHitSkill (bool Ishit) {//接受来自ETC的Event 投掷事件
 
         hit1 = Ishit;
+		// ResetSkill returns to idle itself, so an idle request waiting on a hit is dropped.
+		isIdlePending = false;
 		isSkillStart = true; 
 		SetCurrentObject (playerSkill); 
 		skillController.Combo1Start ();
@@ -196,6 +223,7 @@
 	// 重置技能状态。
 	public void ResetSkill(int ComboNub) {
 		isSkillStart = false;
+		isIdlePending = false;
 		SetCurrentObject(playerIdle);
 		// Only combo number 5 changes the expression. Other values just return to idle.
 		switch (ComboNub)
